The scheduled restart fires at its set minute even if a customer is part-way through a transaction, who then loses their work. Add an opt-in Restart setting, WaitForCustomer, that holds a due restart until the station is free. Stations without it must restart as today.

The restart check compares only the clock: when Now.Hour and Now.Minute match the configured time, it calls Reboot. Nothing in that condition looks at what the station is doing, so someone signing or typing at that minute loses the screen under them. The operating mode already tells me most of what I need, because the remote service drives it by assigning Mode on the main form.

Simply adding a mode test to the condition would be wrong. The match lasts one minute, so a customer who is busy throughout it would cancel the restart for the whole day. The due restart has to be remembered, hence the RestartPending field. I treat the station as free in Undefined, MainMenu and Idle, provided Processing is clear and timerGate is not running; the last matters because a restart in the middle of a gate pulse could probably leave the output on. The wait is opt-in because a station left on some other screen holds the restart for as long as it stays there, and an existing installation should not start doing that unasked.

Take the default time of 21:00 and a tick at 21:00:03 with Mode at Signature. Today that calls Reboot. With WaitForCustomer absent or false it still does, and RestartPending stays false. With it true, the tick only sets RestartPending. If the customer finishes and a tick at 21:04:10 finds MainMenu with no call or gate pulse active, Reboot runs then, although the minute has long passed.

RestartPending is cleared only after Reboot returns, so if a held restart throws into the catch it is tried again on the next tick. Turning the schedule off also clears it, otherwise turning it back on later would trigger a stale restart. Tests should pin down the unchanged default, a hold that outlasts the matching minute, release on reaching MainMenu or Idle, and the clearing when the schedule is disabled.

@@ -1459,6 +1459,12 @@
         private bool AllowIdle;
 
         /// <summary>
+        /// Set when a scheduled restart is held back because the station is in use; it keeps the
+        /// restart due after its minute has passed.
+        /// </summary>
+        private bool RestartPending;
+
+        /// <summary>
         /// Runs every five seconds once enabled. Restart/Enabled defaults to false, so nothing
         /// happens unless it is set.
         /// </summary>
@@ -1475,11 +1481,27 @@
 
                     // The match is on hour and minute only. With the default 21 and 0, any tick
                     // from 21:00:00 to 21:00:59 calls Reboot, and later ticks in that minute call
-                    // it again if the device has not yet restarted.
-                    if (Now.Hour == Hour && Now.Minute == Minute)
+                    // it again if the device has not yet restarted. With Restart/WaitForCustomer
+                    // set, a restart that comes due while the station is in use waits until it is free.
+                    if (RestartPending || (Now.Hour == Hour && Now.Minute == Minute))
                     {
-                        Reboot();
+                        bool InUse = Processing || timerGate.Enabled ||
+                            (Mode != OperatingMode.Undefined && Mode != OperatingMode.MainMenu && Mode != OperatingMode.Idle);
+
+                        if (InUse && LocalSettings.ReadBool("Restart", "WaitForCustomer", false))
+                        {
+                            RestartPending = true;
+                        }
+                        else
+                        {
+                            Reboot();
+                            RestartPending = false;
+                        }
                     }
+                }
+                else
+                {
+                    RestartPending = false;
                 }
             }
             catch (Exception x)
